Unequipping an item below grade 3 sends the unequip request at once, even when the player's gold does not cover the item's UnlockCost. From grade 3 up, the same shortfall brings up the not-enough-gold box with its way to the store. Lower grades should get that box too when gold is short, and should still unequip without a confirmation question when it is not.

The gold comparison sits in only one of the two routes to an unequip. For grade 3 and above, OnBtnClick_UnEquip opens the ASK_UNEQUIP_ITEM box, and the handler behind it compares GetAccountGold() with item_data.UnlockCost before calling OnRequest_UnEquip or starting StartRutine. For lower grades the button calls OnRequest_UnEquip directly, so UnlockCost is never looked at, although item_data is already loaded in that method. The player is probably left with a refused request and no explanation, since the server most likely charges the same cost.

Take a grade 2 item with an UnlockCost of 800 and an account holding 500 gold. Today the grade test fails, the else branch runs and the request goes out. With the new lines the else branch compares 500 with 800 first, sends nothing and starts StartRutine, which opens the NOT_ENOUCH_GOLD_UNEQUIP_ITEM box. With 800 gold the comparison holds, because it is greater-or-equal, and the request goes out as it does now. An UnlockCost of 0 passes even with 0 gold, so free unequips are untouched.

I move the comparison and its two outcomes into one private method that both routes call, rather than copying the if/else into the button handler. Two copies of the rule would invite drift between the two routes. I also don't want to send low grades through the confirmation box just to reach the existing check: skipping that question below grade 3 looks deliberate. The method takes the item's game DB entry, which both callers have already looked up and null-checked, so it needs no further lookup. It cannot live inside OnRequest_UnEquip without mixing a popup into the code that builds the request, so I leave that alone.

The confirmed route keeps its order: the box still asks first and the gold is read only after the player agrees. StartRutine's one-step wait exists for that route, where a new box must not be created inside the callback of the old one. The direct route does not strictly need the wait, but it does no harm there and keeps a single way of opening the box. Its comment speaks only of the confirmation callback, so it has to cover the direct tap as well, and the comment in OnBtnClick_UnEquip saying that lower grades skip the gold check becomes false and must change.

A test should pin down grade 2 with gold one below, equal to and above UnlockCost, expecting the box in the first case and a request in the other two, with no confirmation in any of them. Grade 3 should still ask first and then behave the same on either side of the cost. One thing still has to be checked in the game data: that a non-zero UnlockCost on a low-grade item is really meant to be charged, because such an item is now held back when gold is short.

@@ -339,20 +339,30 @@
             if (null == item_data)
                 return;
 
-            if (LobbyManager.Get().LobbyStatus.GetAccountGold() >= item_data.UnlockCost)
-            {
-                OnRequest_UnEquip();
-            }
-            else
-            {
-                StartCoroutine(StartRutine());
-            }
+            RequestUnEquipIfAffordable(item_data);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the confirmed and the direct unequip, so every grade is held to its UnlockCost.
+    /// Gold equal to the cost is enough. When gold is short, nothing is sent and the
+    /// not-enough-gold box opens instead.
+    /// </summary>
+    private void RequestUnEquipIfAffordable(GDS_ClientDefine.GDS_CharacterItem item_data)
+    {
+        if (LobbyManager.Get().LobbyStatus.GetAccountGold() >= item_data.UnlockCost)
+        {
+            OnRequest_UnEquip();
+        }
+        else
+        {
+            StartCoroutine(StartRutine());
         }
     }
 
     /// <summary>
     /// Waits one fixed update, so the new box is created on a later step than the confirmation
-    /// callback that started it.
+    /// callback or button click that started it.
     /// </summary>
     IEnumerator StartRutine()
     {
@@ -420,14 +430,14 @@
             return;
 
         // Grade 3 and above asks first and shows UnlockCost, and the gold check then runs in
-        // OnMessageEvent_UnEquipItem. Lower grades unequip directly without any gold check.
+        // OnMessageEvent_UnEquipItem. Lower grades skip the question but not the gold check.
         if (3 <= item_entity.GRADE)
         {
             LobbyUI.Get().CreateMessageBox(PopUpID.ASK_UNEQUIP_ITEM, LobbyUI.ButtonState.TWO_BTN_CANCEL_AND_CLEAR_COST, OnMessageEvent_UnEquipItem, ItemUID, 0, 0, item_data.UnlockCost);
         }
         else
         {
-            OnRequest_UnEquip();
+            RequestUnEquipIfAffordable(item_data);
         }
     }
 
